When a commander takes a finishing blow, the avatar cannot end in its defeated pose. The hurt coroutine always settles on Talking or Idle. If Defeated() is called while the hurt clip is still playing, the coroutine stops waiting and then overwrites the defeated pose with idle or talk. Calling Defeated() after the hurt finishes leaves a visible idle or talk flicker in between.

I'd like a way to play a hurt that ends in the defeated pose. A defeated pose set during a hurt should also stay put. Callers that only need an ordinary hurt should be unaffected.

Today `Hurt()` plays the "hurt" clip and marks the avatar as `AvatarType.Hurt`. It then waits while the type is still Hurt and the sprite is animating. After the wait it forces `_currentAvatarType` to Idle and calls either `Talking()` or `Idle()`, depending on `speechMgr.state` and whether `commander` is `EnemyCommander.None`. The early exit exists so that a tap-triggered Talking or Idle can cut the wait short. The cost is that any other type change, Defeated included, also ends the wait and is then immediately overwritten.

Take CplKrak as an example. `Defeated()` is called halfway through the hurt clip while speech is running. The type becomes Defeated, so the loop ends. The coroutine sets Idle and then calls `Talking()`. For Krak that falls through to `Idle()`, so the sprite ends on "idle" and the defeated clip is gone. SgtSlam is worse in a subtle way. His `Defeated()` plays the "portrait" clip and reports `AvatarType.Portrait`. The coroutine then calls `Talking()` and plays his "talk" clip over what was meant to be his defeat.

I have two parts to build. The first is an explicit way to ask for a hurt that ends in the defeated pose. The second is that a defeated pose set while a hurt is running must survive.

For the first part, I'll add an overload `Hurt(bool fatal)`. The existing parameterless `Hurt()` just returns `Hurt(false)`. `Commander` starts the coroutine with `avatar.Hurt ()`, so that call keeps compiling and resolves to the parameterless version. I prefer an overload to a default parameter because it keeps the existing signature exactly as it is, with no reliance on optional-argument support. When `fatal` is true, the coroutine calls `Defeated()` after the wait instead of falling through to Talking/Idle, and then it stops. In turbo mode the clip is skipped as before, so a fatal hurt goes straight to `Defeated()`.

For the second part, the coroutine needs to know after the loop whether `Defeated()` was what interrupted it. Checking `_currentAvatarType == AvatarType.Defeated` looks like the obvious test, but it fails for Slam, whose defeated pose reports Portrait. A Portrait check would also confuse a real `Portrait()` call with a defeat. I'll keep a separate private `_defeated` flag and expose it read-only as `isDefeated`, since callers may want to ask the same question.

The flag is set in `Defeated()`, for both the Slam branch and the regular one. It is cleared wherever another pose is chosen. `Portrait()` and `Idle()` clear it at their start. `Talking()` clears it in its non-Krak branch just before playing "talk", and the Krak branch goes through `Idle()`, which already clears it. While the avatar is in the Hurt state, `Talking()` does nothing, so the flag stays as it is there. That matters for the case where a defeat was already recorded.

Inside the hurt coroutine, the flag is cleared right after "hurt" starts playing. Once the hurt clip replaces the sprite, any earlier defeat is no longer on screen. Without this reset, hurting an already-defeated avatar would end with a `yield break` and leave the sprite frozen on the last hurt frame. Right after the wait loop, if `_defeated` is true, the coroutine yields break before the line that forces Idle. So the pose that `Defeated()` set, and the type it recorded, stay untouched. The comment on the Idle assignment says it gets overridden just below or was interrupted by tapping, and it remains true for the path that still reaches it.

Tracing the new code on the Krak example: "hurt" plays and `_defeated` goes false. `Defeated()` sets it true and plays "defeated", so the loop exits. The coroutine sees the flag and stops, and the sprite stays on "defeated" with type Defeated. For Slam, the sprite stays on "portrait" with type Portrait, which is what his `Defeated()` chose. For a fatal hurt with no interruption, the clip finishes and `Defeated()` runs. A fatal hurt cut short by a tap still ends defeated, which is the point of asking for a fatal hurt.

Ordinary hurts behave as before. If nothing calls `Defeated()` during the wait, the flag stays false. The Idle assignment and the Talking/Idle choice run exactly as they do now. The one difference a caller of `Hurt()` would notice is the interrupted-by-defeat case, which is the behaviour the task asks to fix. I'll extend the doc comment on `Hurt()` to say that a Defeated pose set meanwhile is kept. The old line "then settles on Talking or Idle" would otherwise no longer be entirely accurate.

Some edge cases remain. Two overlapping hurt coroutines both clear the flag when they start and both respect a later defeat, so they agree. Calling `Defeated()` in turbo mode while a non-fatal hurt is pending can't race, because that branch has no wait. `Talking()` on a defeated avatar outside the Hurt state still switches to "talk", as today. I'm not changing that, because nothing asks for it, though it does clear the flag so `isDefeated` stays honest.

Tests should pin down the following cases. A fatal hurt in both turbo and normal mode ends with `isDefeated` true and the defeated clip playing. `Defeated()` during a non-fatal hurt is not overwritten by the coroutine, for a regular commander and for SgtSlam. A non-fatal hurt with speech running still ends in Talking for an enemy and in Idle for the player. Hurting an already-defeated avatar without `fatal` ends in Talking or Idle, with `isDefeated` false.

@@ -14,17 +14,23 @@
 	private AvatarType _currentAvatarType;
 	public AvatarType currentAvatarType { get { return _currentAvatarType; } }
 	
+	// Tracked apart from the avatar type, since Slam's defeated pose reports Portrait.
+	private bool _defeated;
+	public bool isDefeated { get { return _defeated; } }
+	
 	public PackedSprite sprite;
 	
 	public EnemyCommander commander;
 	
 	public void Portrait() {
+		_defeated = false;
 		PlayAnim("portrait");
 
 		_currentAvatarType = AvatarType.Portrait;
 	}
 	
 	public void Idle() {
+		_defeated = false;
 		PlayAnim("idle");
 		
 		_currentAvatarType = AvatarType.Idle;
@@ -40,6 +46,7 @@
 			if (commander == EnemyCommander.CplKrak) { // HACK: Since Krak has no 'talk' animation
 				Idle();
 			} else {
+				_defeated = false;
 				PlayAnim("talk");
 				
 				_currentAvatarType = AvatarType.Talking;
@@ -50,11 +57,21 @@
 	
 	/// <summary>
 	/// Coroutine: waits for the hurt clip to end, or for another call to change the avatar type,
-	/// then settles on Talking or Idle. In turbo mode the hurt clip is skipped entirely.
+	/// then settles on Talking or Idle, unless Defeated() was called meanwhile, in which case
+	/// that pose is kept. In turbo mode the hurt clip is skipped entirely.
 	/// </summary>
 	public IEnumerator Hurt() {
+		return Hurt(false);
+	}
+	
+	/// <summary>
+	/// Same as Hurt(), but when fatal is true the avatar settles on the Defeated pose instead of
+	/// Talking or Idle, even if a tap cut the hurt clip short.
+	/// </summary>
+	public IEnumerator Hurt(bool fatal) {
 		if (!The.One.persistenceMgr.isTurboMode) {
 			PlayAnim("hurt");
+			_defeated = false; // The hurt clip replaces any earlier defeated pose
 			
 			_currentAvatarType = AvatarType.Hurt;
 			
@@ -65,7 +82,16 @@
 				yield return null;
 			}
 			
+			if (_defeated) { // Defeated() interrupted the hurt clip; don't overwrite that pose
+				yield break;
+			}
+			
 			_currentAvatarType = AvatarType.Idle; // This gets overriden just below, if the speech has started. Otherwise, the "Hurt" animation may have gotten interrupted by player tapping.
+		}
+		
+		if (fatal) {
+			Defeated();
+			yield break;
 		}
 		
 		// Only an enemy commander resumes talking after being hurt; the player's avatar always
@@ -79,6 +105,7 @@
 	}
 	
 	public void Defeated() {
+		_defeated = true;
 		if (commander == EnemyCommander.SgtSlam) { // HACK: Since Slam has no "defeated" animation. Or, "portrait" animation, for that matter, but it's more fitting.
 			PlayAnim("portrait");
 			_currentAvatarType = AvatarType.Portrait;
